The three tympanogram graphs always get the same width, so a user who wants to study one curve closely cannot give it more room without losing sight of the others. Let the user drag the gap between two neighbouring graphs to shift width from one to the other, and double-click a gap to make the widths equal again. Spacing should be the same around every graph. The ratio should survive resizing and hiding or showing a graph, and a clone should keep it; saving it is not needed. Settings that hide all three graphs should give an empty area, not an exception.

ResizeGraphs does two jobs today. It adds each child to Controls or removes it according to showTymp1, showTymp2 and showTymp3, counting the visible ones in number, and then it gives every visible graph the same slice, Width / number. Nothing in that calculation can express that one graph matters more than another, so the equal split is the only layout a user can have.

The same lines have two smaller faults that stand in the way. If all three flags are false, number is 0 and the integer division throws a DivideByZeroException. And the spacing is uneven: the first graph starts at p, but the second starts at width and the third at (number - 1) * width, without padding on their left.

At the designer size of 643 by 460 with all three shown, width is 214. The first graph covers x 3 to 211, the second 214 to 422 and the third 428 to 636. The first gap is therefore 3 pixels, the second is 6, and 7 pixels are left over at the right. If the gap is to become something the user grabs with the mouse, a 3-pixel target next to a 6-pixel one is a poor start.

I want the layout to rest on column edges instead of one common width. Each graph gets a relative share, all 1.0 at first, and the edges are the running sum of the visible shares scaled to Width and rounded. At 643 that gives edges 0, 214, 429 and 643. Every graph sits 3 pixels inside its own column, so they start at 3, 217 and 432 with widths 208, 209 and 208. Both gaps are 6 pixels and the right margin is 3. The graphs move slightly even for someone who never drags, which is why the even spacing has to be part of the request.

Shares are better than stored pixel widths because the Resize handler runs the layout on every size change. Pixel widths would have to be rescaled each time, and rounding errors would pile up over many small resizes. A share never changes when the control does, so the ratio is exact however often the window is dragged about. Rounding a running sum, and not each column on its own, also means the last edge always lands on Width.

A SplitContainer would be the ready-made alternative, but it holds two panels, so three graphs need one nested in another. Since graphs come and go with the settings, panels would have to be collapsed in several combinations, and the children would no longer sit directly in Controls, where this code adds and removes them. Keeping them there and handling the mouse on the control itself is the smaller change in structure.

The mouse part works because the gaps belong to this control and not to a child, so a press there arrives here. A press with the left button near an inner edge starts a drag, and I record how far the pointer is from the edge so that the edge does not jump on the first movement. Moving it redistributes only the combined share of the two neighbours, which leaves a third graph untouched.

Take a width of 600 with three graphs, so the edges are 0, 200, 400 and 600. Today there is no way to leave that split. With the new lines, pressing at 201 and moving to 261 puts the first edge at 260. The pair is 400 wide with a combined share of 2, so the shares become 1.3 and 0.7 and the third stays 1. The edges are then 0, 260, 400 and 600, and the graphs are 254, 134 and 194 pixels wide.

A drag must not crush a graph to nothing, so a column cannot be dragged below 100 pixels. In the example, pulling on to 390 stops the edge at 300. If the two columns together have less than 200 pixels, the drag does nothing, which also rules out dividing by a zero pair width. Shrinking the whole control can still make a column narrower than 100, just as it can today, and I clamp the graph sizes at zero there.

Hidden graphs keep their share but take no part in the sum. If the second graph is hidden after the drag above, the first and third split 600 in the ratio 1.3 to 1, with the edge at 339, and the earlier layout returns when the second is shown again. With every graph hidden there is just the edge at 0 and no column to place, so the exception disappears with no special case. SetTestIndex can change which graphs are visible, and a drag in progress would then point at an edge between other graphs, so it has to be abandoned at that point.

Ending the drag belongs to the loss of mouse capture and not only to the button release. Windows Forms gives up the capture after the release, and the capture is also lost when another window takes over in mid-drag, so one handler covers both. Double-clicking is read from the click count in the press handler, which resets the shares to 1.0 and starts no drag.

The cursor needs some care. Cursor is an ambient property, so a split cursor set here would be inherited by any graph that sets none of its own. It must be reset when the pointer leaves the gap for a child, and again when the drag ends, because the pointer may by then be over a graph if the edge has reached its limit.

Clone currently passes on only earSide, through the field. A clone that fell back to equal widths would discard a choice the user made on the control being cloned, so it copies the shares as well and leaves the handling of earSide alone. The hosting WideBandTympanometryControl calls members such as SetTestIndex and Activate on this control, and no signature changes, so it needs no adjustment. The parameterless constructor used in the main UI keeps working and starts with equal shares.

A test should pin the default bounds at 643 by 460, the edge positions for the drag from 200 to 260, and the stop at 300. It should also check that enlarging the control to 1200 after that drag puts the first edge at 520, that hiding and showing the second graph restores its width, and that hiding all three no longer throws. What remains to be checked by hand is how smoothly the graphs redraw during a drag. They are probably no slower than during a window resize, which already lays them out at every step.

@@ -2,7 +2,8 @@
  * Hosts three wide-band tympanogram graphs side by side in one docking control and passes most
  * lifecycle, session, settings and menu calls on to all three. Which graphs are visible comes from
  * the WBT test settings read in SetTestIndex. ResizeGraphs then adds or removes the child controls
- * and splits the width equally among the visible ones. One context menu is shared by this control
+ * and splits the width among the visible ones: equally at first, and in the ratio the user chose
+ * once the gap between two graphs has been dragged. One context menu is shared by this control
  * and its children: it holds ear-mode items that drive the left, right and selected-ear flags,
  * plus one checkable item per wideband tympanometry test, rebuilt on each LoadedByDisplayWizard.
  * Data-ready and test-done events reach only the visible graphs, and test-done is moved onto the
@@ -59,6 +60,29 @@
         private bool showTymp2 = true;
         private bool showTymp3 = true;
 
+        //Space between a graph and the edges of its column, on every side
+        private const int GraphPadding = 3;
+
+        //The narrowest column that dragging can leave behind
+        private const int MinimumColumnWidth = 100;
+
+        //Value used when no column edge is meant
+        private const int NoEdge = -1;
+
+        /// <summary>
+        /// The relative width of each graph, in the order of the three graphs. Only the ratio
+        /// between the visible graphs counts, so a hidden graph keeps its share until it is shown
+        /// again.
+        /// </summary>
+        private readonly double[] columnShares = { 1.0, 1.0, 1.0 };
+
+        /// <summary>
+        /// The edge being dragged, as an index into the result of GetColumnEdges, and the distance
+        /// from that edge to the point where the mouse grabbed it.
+        /// </summary>
+        private int draggedEdge = NoEdge;
+        private int dragOffset = 0;
+
         //Constructor that initilizes the insatance of the controles and initializes the controles.
         public WideBandTympTripleTympControl()
         {
@@ -72,7 +96,7 @@
             this.tympControl3 = new WideBandGenerelTympControl(3);
 
             // The children are created before InitializeComponent and added to Controls
-            // afterwards. All three start visible, so the first ResizeGraphs has a non-zero count.
+            // afterwards. All three start visible and with equal shares of the width.
             InitializeComponent();
 
             // Double buffering with user painting reduces flicker when the three graphs redraw
@@ -94,81 +118,132 @@
             Controls.Add(tympControl2);
             Controls.Add(tympControl3);
         }
-        //Resizes the graph depending on the number og viable graphs
+        //Lays out the visible graphs in columns from left to right, according to their shares
         private void ResizeGraphs()
         {
-            // number counts the visible graphs. Each graph is also added to or removed from
-            // Controls, so hidden graphs take no space and receive no mouse input.
-            int number = 0;
-            if (showTymp1)
-            {
-                number++;
-                if (!Controls.Contains(tympControl1))
+            // Hidden graphs are removed from Controls, so they take no space and receive no mouse
+            // input.
+            AddOrRemoveGraph(tympControl1, showTymp1);
+            AddOrRemoveGraph(tympControl2, showTymp2);
+            AddOrRemoveGraph(tympControl3, showTymp3);
+
+            WideBandGenerelTympControl[] graphs = { tympControl1, tympControl2, tympControl3 };
+            List<int> visibleGraphs = GetVisibleGraphs();
+
+            // Worked example at the designer size 643x460 with all three shown and equal shares:
+            // the edges are 0, 214, 429 and 643, so the graphs are 208, 209 and 208 pixels wide
+            // and 454 high after the padding on every side.
+            int[] edges = GetColumnEdges(visibleGraphs);
+            int height = Math.Max(0, Height - (2 * GraphPadding));
+
+            for (int column = 0; column < visibleGraphs.Count; column++)
+            {
+                int width = Math.Max(0, edges[column + 1] - edges[column] - (2 * GraphPadding));
+                graphs[visibleGraphs[column]].Bounds = new Rectangle(edges[column] + GraphPadding, GraphPadding, width, height);
+            }
+        }
+
+        private void AddOrRemoveGraph(WideBandGenerelTympControl graph, bool visible)
+        {
+            if (visible)
+            {
+                if (!Controls.Contains(graph))
                 {
-                    Controls.Add(tympControl1);
+                    Controls.Add(graph);
                 }
             }
-            else if (Controls.Contains(tympControl1))
-            {
-                Controls.Remove(tympControl1);
-            }
-            if (showTymp2)
-            {
-                number++;
-                if (!Controls.Contains(tympControl2))
+            else if (Controls.Contains(graph))
+            {
+                Controls.Remove(graph);
+            }
+        }
+
+        //Returns the positions (0, 1 or 2) of the graphs that are shown, from left to right
+        private List<int> GetVisibleGraphs()
+        {
+            bool[] visible = { showTymp1, showTymp2, showTymp3 };
+            return Enumerable.Range(0, visible.Length).Where(graph => visible[graph]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the x positions of the column edges: 0 first, then the right edge of each
+        /// visible graph's column. The last one is the full width; with no visible graph only the
+        /// 0 is left.
+        /// </summary>
+        private int[] GetColumnEdges(List<int> visibleGraphs)
+        {
+            int[] edges = new int[visibleGraphs.Count + 1];
+            double total = visibleGraphs.Sum(graph => columnShares[graph]);
+            double used = 0;
+
+            for (int column = 0; column < visibleGraphs.Count; column++)
+            {
+                // The running sum is rounded, not each column, so no pixels are lost at the end.
+                used += columnShares[visibleGraphs[column]];
+                edges[column + 1] = (int)Math.Round(Width * used / total);
+            }
+
+            return edges;
+        }
+
+        //Finds the edge between two graphs at the given x position, or NoEdge
+        private int FindEdge(int x)
+        {
+            int[] edges = GetColumnEdges(GetVisibleGraphs());
+
+            // The first and last edges are the borders of this control and cannot be dragged.
+            for (int edge = 1; edge < edges.Length - 1; edge++)
+            {
+                if (Math.Abs(x - edges[edge]) <= GraphPadding)
                 {
-                    Controls.Add(tympControl2);
+                    return edge;
                 }
             }
-            else if (Controls.Contains(tympControl2))
-            {
-                Controls.Remove(tympControl2);
-            }
-
-            if (showTymp3)
-            {
-                number++;
-                if (!Controls.Contains(tympControl3))
-                {
-                    Controls.Add(tympControl3);
-                }
-            }
-            else if (Controls.Contains(tympControl3))
-            {
-                Controls.Remove(tympControl3);
-            }
-
-            //We know the total width of this usercontrol, and we also know how many tymps there will be.
-
-            //Calculate the width and height of all graphs
-            int width = Width / number;
-            // Worked example at the designer size 643x460 with all three shown: width = 643 / 3 =
-            // 214, so each graph is 208x454 after the 3-pixel padding on every side.
-            int height = Height;
-
-            int p = 3; //padding
-
-            if (showTymp1)
-            {
-                //First Graph
-                tympControl1.Location = new Point(p, p);
-                tympControl1.Size = new Size(width - (2 * p), height - (2 * p));
-            }
-
-            if (showTymp2)
-            {
-                //Second Graph
-                tympControl2.Location = showTymp1 ? new Point(width, p) : new Point(p, p);
-                tympControl2.Size = new Size(width - (2 * p), height - (2 * p));
-            }
-            if (showTymp3)
-            {
-                tympControl3.Size = new Size(width - (2 * p), height - (2 * p));
-
-                //Tymp3 always takes the last slot: the first, second or third, depending on how many tymps are shown.
-                tympControl3.Location = number == 1 ? new Point(p, p) : new Point((number - 1) * width, p);
-            }
-
+
+            return NoEdge;
+        }
+
+        /// <summary>
+        /// Moves the edge between two graphs. Only the combined share of these two is divided
+        /// again, so a third graph keeps its place and width.
+        /// </summary>
+        private void MoveEdge(int edge, int x)
+        {
+            List<int> visibleGraphs = GetVisibleGraphs();
+            int[] edges = GetColumnEdges(visibleGraphs);
+
+            int start = edges[edge - 1];
+            int pairWidth = edges[edge + 1] - start;
+            if (pairWidth < 2 * MinimumColumnWidth)
+            {
+                // No room to give both graphs the minimum width.
+                return;
+            }
+
+            int leftWidth = Math.Max(MinimumColumnWidth, Math.Min(pairWidth - MinimumColumnWidth, x - start));
+            if (leftWidth == edges[edge] - start)
+            {
+                return;
+            }
+
+            int left = visibleGraphs[edge - 1];
+            int right = visibleGraphs[edge];
+            double pairShare = columnShares[left] + columnShares[right];
+            columnShares[left] = pairShare * leftWidth / pairWidth;
+            columnShares[right] = pairShare - columnShares[left];
+
+            ResizeGraphs();
+        }
+
+        //Gives all graphs, also the hidden ones, the same share again
+        private void EqualizeColumns()
+        {
+            for (int graph = 0; graph < columnShares.Length; graph++)
+            {
+                columnShares[graph] = 1.0;
+            }
+
+            ResizeGraphs();
         }
 
         public EarSide EarSide
@@ -377,9 +452,11 @@
 
         public IDockingControl Clone()
         {
-            // Only earSide is copied, and through the field, so the clone's children keep their
-            // default ear side.
-            return new WideBandTympTripleTympControl() { earSide = earSide };
+            // Only earSide and the width shares are copied. earSide goes through the field, so the
+            // clone's children keep their default ear side.
+            WideBandTympTripleTympControl clone = new WideBandTympTripleTympControl() { earSide = earSide };
+            Array.Copy(columnShares, clone.columnShares, columnShares.Length);
+            return clone;
         }
 
         #endregion
@@ -560,8 +637,11 @@
                 tympControl3.ShowCurves();
             }
 
+            // The edges may now lie between other graphs, so a drag in progress is abandoned.
+            draggedEdge = NoEdge;
+
             // Must run after the flags are updated, because it adds and removes children and
-            // divides the width by the new visible count.
+            // divides the width among the graphs that are now visible.
             ResizeGraphs();
         }
 
@@ -658,7 +738,8 @@
 
         private void WideBandTympTripleTympControl_Resize(object sender, EventArgs e)
         {
-            // Fires on every size change to re-run the equal-width layout. It is hooked after the
+            // Fires on every size change to re-run the column layout; the shares are not touched,
+            // so the graphs keep their ratio. It is hooked after the
             // designer Size is set, so InitializeComponent does not trigger it.
             ResizeGraphs();
         }
@@ -684,6 +765,63 @@
                 OnChangeSelectedEar(EarSide.Right);
             }
         }
+
+        #region Dragging the gap between two graphs
+
+        private void WideBandTympTripleTympControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The graphs cover their own area, so only presses in the gaps and margins get here.
+            int edge = FindEdge(e.X);
+            if (e.Button != MouseButtons.Left || edge == NoEdge)
+            {
+                return;
+            }
+
+            if (e.Clicks > 1)
+            {
+                EqualizeColumns();
+                return;
+            }
+
+            draggedEdge = edge;
+            dragOffset = e.X - GetColumnEdges(GetVisibleGraphs())[edge];
+        }
+
+        private void WideBandTympTripleTympControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (draggedEdge != NoEdge)
+            {
+                MoveEdge(draggedEdge, e.X - dragOffset);
+            }
+            else if (FindEdge(e.X) != NoEdge)
+            {
+                Cursor = Cursors.VSplit;
+            }
+            else
+            {
+                ResetCursor();
+            }
+        }
+
+        private void WideBandTympTripleTympControl_MouseLeave(object sender, EventArgs e)
+        {
+            // Child controls inherit the cursor, so it must not stay behind when the mouse moves
+            // from a gap onto a graph.
+            if (draggedEdge == NoEdge)
+            {
+                ResetCursor();
+            }
+        }
+
+        private void WideBandTympTripleTympControl_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // The capture is lost when the button is released and also when another window takes
+            // over, so this ends the drag in both cases.
+            draggedEdge = NoEdge;
+            ResetCursor();
+        }
+
+        #endregion
 
         #region Dispose
 
@@ -729,7 +867,7 @@
         #endregion
 
         /// <summary>
-        /// The AssociatedTests list is loaded from the resource file, and the Load and Resize
+        /// The AssociatedTests list is loaded from the resource file, and the Load, Resize and mouse
         /// handlers are attached last, after the designer size is applied.
         /// </summary>
         private void InitializeComponent()
@@ -776,6 +914,10 @@
             this.Size = new System.Drawing.Size(643, 460);
             this.Load += new EventHandler(WideBandTympTripleTympControl_Load);
             this.Resize += new EventHandler(WideBandTympTripleTympControl_Resize);
+            this.MouseDown += new MouseEventHandler(WideBandTympTripleTympControl_MouseDown);
+            this.MouseMove += new MouseEventHandler(WideBandTympTripleTympControl_MouseMove);
+            this.MouseLeave += new EventHandler(WideBandTympTripleTympControl_MouseLeave);
+            this.MouseCaptureChanged += new EventHandler(WideBandTympTripleTympControl_MouseCaptureChanged);
             this.ResumeLayout(false);
         }
     }
